The startup screen is meant to hold the reveal for at most 1100 ms while the progress bar finishes, so that a stalled bar cannot keep the user from the app. That limit is not kept: on a machine with coarse timers or a busy UI thread the hold can last about twice as long or more, and it is worst exactly when the machine is already slow. Make the limit hold in real time, with and without the wall. The fill levels waited for, the pauses afterwards and the behaviour on cancellation should stay as they are.

FinishStartupAsync has two waits for the bar, one for the wall and one for the ordinary startup page. Each loops while `_startupShown` is below a level, 98.5 on the wall and 100 otherwise, and while a local counter is below 1100. Each pass awaits `Task.Delay(16, ct)` and then adds 16 to the counter. The comments call this a bound of 1100 ms, but the counter never looks at a clock. It counts passes and assumes that each one costs exactly 16 ms.

That assumption is the cause. `Task.Delay` promises a minimum, not an exact length. On a system with a timer tick of roughly 15 ms, a 16 ms delay often completes only on the second tick. The continuation then has to get its turn, and since this code works on controls it most likely resumes on the UI thread, which is busy during startup. Every such delay is real waiting that the counter records as 16.

Take a bar that stays stuck at 60. The counter needs 69 passes to get from 0 to 1104 and end the loop. If every pass really takes 16 ms, that is about 1.1 s, as intended. If every pass takes 31 ms, the same 69 passes last about 2.1 s, and the fixed pause of 280 or 480 ms still follows. With the elapsed time read from `Environment.TickCount64`, the 31 ms case has used 1085 ms after 35 passes, sees 15 ms left, asks for one last short delay and returns soon after 1100 ms. A bar that reaches its level after 300 ms is unaffected: both versions notice at the next poll and leave.

I could keep both loops and replace each counter with a start time, but the two differ only in the level they wait for, and the same mistake sits in both because the loop was written out twice. One private method that takes the level and the token keeps the limit and the explanation in one place. Raising the poll interval or lowering 1100 to compensate would only tune the error for one kind of machine. A linked token with a timeout would also measure real time, but it would signal the ordinary end of the wait through an exception that then has to be told apart from a genuine cancellation by the caller.

The limit still cannot be exact. If the UI thread is blocked when the deadline passes, the method returns only once it gets to run again, so the overshoot is one late poll instead of the sum of all of them. Shortening the last delay to the time left keeps the normal overshoot small. The time left is positive and at most 16 when it reaches `Task.Delay`, so the cast to int is safe.

A stricter limit means that a slow machine may leave the loop with the bar slightly short of its level, where the old loop would by accident have given it more time. I accept that, because the pauses of 280 and 480 ms stay and the bar probably keeps moving through them on its own frame clock. How much of the finish is still seen in that case has to be checked on a slow machine.

Cancellation keeps its shape. The token still goes into each delay, so cancelling during the wait throws out of FinishStartupAsync as it does now, and a bar that is already full still skips the loop and meets the token at the following pause. The preload code awaits this method with its own token and needs no change. The signature stays the same, and the header comment should state the limit.

A test should pin the bound by elapsed time and not by the number of polls: with the displayed value held below the level, the wait ends near 1100 ms even when each continuation is delayed. It should cover both levels, a bar that is already full and returns at once, and a token cancelled midway. The timing assertion needs a generous upper margin, but one clearly below twice the limit, or it would accept the old behaviour.

@@ -5,7 +5,8 @@
  * PaintStartupProgress. That method sizes the fill, updates the percentage and ticks, and calls
  * StartupChapter or StartupFinale only when the chapter index or the finished state changes. While
  * `_wall` is set, status and painting go to WallStatus and PaintWall instead. FinishStartupAsync
- * waits for the bar before fading the HUD, StageShellReveal arms a fallback that calls
+ * waits for the bar, but no longer than 1100 ms by the clock, before fading the HUD,
+ * StageShellReveal arms a fallback that calls
  * RevealShell, and RestoreSessionAsync loads a saved session and signs in, showing a retry page on
  * failure.
  */
@@ -283,25 +284,14 @@
             return;
         if (_wall != null)
         {
-            var waited = 0;
-            // Waits in 16 ms polls, about one frame, for the bar to nearly finish, bounded by
-            // 1100 ms so a stalled bar cannot block the reveal.
-            while (_startupShown < 98.5 && waited < 1100)
-            {
-                await Task.Delay(16, ct);
-                waited += 16;
-            }
+            // On the wall, a nearly finished bar is enough.
+            await WaitForStartupBarAsync(98.5, ct);
             // On the wall path, it pauses briefly and leaves the HUD as it is.
             await Task.Delay(280, ct);
             return;
         }
-        var elapsed = 0;
-        // Same 1100 ms bound, but this path waits for a full 100.
-        while (_startupShown < 100 && elapsed < 1100)
-        {
-            await Task.Delay(16, ct);
-            elapsed += 16;
-        }
+        // Same time limit, but this path waits for a full 100.
+        await WaitForStartupBarAsync(100, ct);
         await Task.Delay(480, ct);
         // Stops if the page was replaced during the waits.
         if (Content != stage)
@@ -324,6 +314,24 @@
         }
         // Waits out the fade so the caller swaps content only after it.
         await Task.Delay(duration, ct);
+    }
+
+    // Returns once the displayed value reaches `level`, or after 1100 ms, so a stalled bar cannot
+    // block the reveal.
+    private async Task WaitForStartupBarAsync(double level, CancellationToken ct)
+    {
+        const long limit = 1100;
+        // Measured on the clock rather than summed from the polls: Task.Delay only promises a
+        // minimum, and a busy UI thread resumes later still, so a 16 ms poll can take far longer.
+        var startedAt = Environment.TickCount64;
+        while (_startupShown < level)
+        {
+            var left = limit - (Environment.TickCount64 - startedAt);
+            if (left <= 0)
+                return;
+            // Polls about once per frame; the last poll is cut to the time that is left.
+            await Task.Delay((int)Math.Min(16, left), ct);
+        }
     }
 
     private void StageShellReveal(Control shell, Control chrome)
